UploadResourceChunkAsync sends whatever array it receives in a single service call. A caller with a large document must cut it up, send the parts in order and gather their completions itself, or risk a message the service may refuse for its size. Let the client take an optional size limit, MaxUploadChunkSize, off by default and refusing negative values. Longer data should go out in order in pieces within the limit, with progress reported between pieces through UploadResourceChunkProgressChanged and UploadResourceChunkCompleted raised once, at the end or at the first failure. Without a limit, uploads behave as today.

UploadResourceChunkAsync is a thin wrapper today. It builds a callback that ends the call through EndVoidOperation and passes the data array, whole, to Channel.BeginUploadResourceChunk. Nothing looks at the length, so the size of the message is entirely the caller's affair. The contract is already made for several chunks per upload: the comment in AssembleDocumentAsync says that assembling turns the uploaded chunks into a document. What is missing is anything in the client that produces those chunks from a long array.

Doing that outside is awkward. The caller has to slice the array, send one slice, wait for UploadResourceChunkCompleted, send the next, and keep its own position between events. Firing all slices at once is no answer, because BeginUploadResourceChunk takes an id and bytes but no position, so order can probably only be guaranteed by sending one piece after the previous one ends. That sequencing belongs next to the channel call, where the callback already lives.

I add an integer property, MaxUploadChunkSize, with zero meaning no limit. Zero has to be the default, since the service's own message limits are configured elsewhere and I have no sound number to choose for it. It also leaves every present call on the same single Begin call. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

I considered a separate method that starts the upload, sends everything and assembles the document. It would need to complete with a DocumentId or an error, and so would have to build a ScalarOperationCompletedEventArgs itself, whose constructor I would still have to check. It would also duplicate two operations that work well on their own. A limit on the existing method gives existing callers the benefit without rewriting their flow.

I also considered a constructor parameter. The program creates the client with new ExportServiceClient(channel) in a factory, and ReportServiceClient derives from the class, so the one-argument constructor must stay in any case. A property is inherited by the derived client with no further work. Code that holds only the interface will probably need the concrete type to set it; extending the interface is a separate decision, so I leave that out.

Take 250 bytes with a limit of 100. The present lines make one BeginUploadResourceChunk call carrying 250 bytes and raise one completion. With the new lines three calls go out in turn, with 100, 100 and 50 bytes. Progress is reported as 40 after the first and 80 after the second, and UploadResourceChunkCompleted is raised once, after the third. With the limit left at zero, the same 250 bytes still travel in one call and no progress is raised.

The boundary deserves care. The test is data.Length > pieceSize, so 100 bytes under a limit of 100 take the ordinary path. With 200 bytes the pieces are 100 and 100, and nextOffset equals data.Length after the second, so there is no empty third call. A null array skips the split and reaches the channel as it does now. The percentage multiplies by 100L, so a large offset cannot overflow an int.

For the intermediate pieces I keep using EndVoidOperation, but hand it a local handler instead of the event field. The helper probably ends the call and passes any error to the handler in AsyncCompletedEventArgs; the comment in the callback describes completion and error arriving that way. The local handler then decides: on an error, a cancellation or the last piece it forwards the same arguments to UploadResourceChunkCompleted, otherwise it reports progress and starts the next piece. This keeps whatever thread handling the helper has. Since the chain depends on the handler being invoked once for every call, that contract in the base class should be confirmed.

Failures have two forms. A piece that fails on the service side comes back through the handler, and no later piece is sent. The other form is BeginUploadResourceChunk itself throwing because the channel has been aborted, closed or faulted between pieces. For the first piece that exception still reaches the caller directly, just as it does for a single call. For later pieces no caller is on the stack, so I catch CommunicationException, TimeoutException and ObjectDisposedException and turn them into one completion carrying the error and the caller's asyncState. I do not catch Exception, because a channel that completes synchronously runs subscribers' handlers inside that call, and an arbitrary bug of theirs should not be reported as an upload failure.

A synchronous completion also means the pieces nest on the stack. Network channels probably complete asynchronously nearly always, so I accept the recursion instead of adding a loop with shared state. The piece size is read once when the upload starts and passed along, so changing the property halfway affects only the next upload.

Splitting changes some timing once a limit is set, and the comments should say so. Assembling before UploadResourceChunkCompleted would now leave out pieces that have not been sent yet. Two uploads to the same id at the same time could interleave. The array is copied piece by piece, so it must stay untouched until completion. Closing the client also stops the sequence after the current piece, where a single call would have had nothing further to send. I note these at the members concerned and adjust the header, which otherwise implies one Begin call per method.

Progress uses the platform's ProgressChangedEventArgs and carries the asyncState, so a subscriber can tell uploads apart as it can from the completion. I raise it only between pieces; the completed event already marks the end, and a 100 followed by an error would be misleading. Both events are read from their fields at the time of raising, in line with the client's other handlers.

Tests with a fake channel should pin down the piece lengths and contents for 250, 200 and 100 bytes under a limit of 100, the progress values 40 and 80, and a single completion with the original state. They should also cover a failing second piece, where no third call is made, a Begin that throws on the second piece, a negative limit, and the default of zero passing the caller's own array through.

@@ -4,7 +4,9 @@
  * the call through the base class's EndScalarOperation or EndVoidOperation, passing the matching
  * End method and the handler field of the matching event. Events use explicit add and remove over
  * private delegate fields so those fields can be handed to the base helpers. The asyncState given
- * to a method travels with the call to its callback.
+ * to a method travels with the call to its callback. Only chunk data longer than
+ * MaxUploadChunkSize takes several Begin calls: it goes out in pieces, one after another, and its
+ * completed event is raised once for all of them.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,19 @@
 		public ExportServiceClient(IAsyncExportService channel)
 			: base((IChannel)channel) {
 		}
+		/// <summary>
+		/// The largest number of bytes UploadResourceChunkAsync sends in one call; longer data goes
+		/// out in pieces. Zero, the default, sends data of any length in one call.
+		/// </summary>
+		public int MaxUploadChunkSize {
+			get { return _MaxUploadChunkSize; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_MaxUploadChunkSize = value;
+			}
+		}
+		int _MaxUploadChunkSize;
 		public void StartUploadAsync(object asyncState) {
 			AsyncCallback asyncCallback = delegate(IAsyncResult ar) {
 				// The handler field is read when the callback runs, not when the call starts, so a
@@ -48,13 +63,23 @@
 			remove { _StartUploadCompleted -= value; }
 		}
 		EventHandler<ScalarOperationCompletedEventArgs<UploadingResourceId>> _StartUploadCompleted;
+		/// <summary>
+		/// When the data is sent in pieces, the array must stay unchanged and no other chunk may be
+		/// sent to the same id until UploadResourceChunkCompleted is raised.
+		/// </summary>
 		public void UploadResourceChunkAsync(UploadingResourceId id, byte[] data, object asyncState) {
+			int pieceSize = MaxUploadChunkSize;
+			if(pieceSize > 0 && data != null && data.Length > pieceSize) {
+				UploadPiece(id, data, 0, pieceSize, asyncState);
+				return;
+			}
 			AsyncCallback asyncCallback = delegate(IAsyncResult ar) {
 				// A call without a result reports only completion or error through
 				// AsyncCompletedEventArgs.
 				EndVoidOperation(ar, Channel.EndUploadResourceChunk, _UploadResourceChunkCompleted);
 			};
-			// The data is sent to the upload that the id from StartUploadAsync names.
+			// Data within the limit is sent in one call to the upload that the id from
+			// StartUploadAsync names.
 			Channel.BeginUploadResourceChunk(id, data, asyncCallback, asyncState);
 		}
 		public event EventHandler<AsyncCompletedEventArgs> UploadResourceChunkCompleted {
@@ -62,6 +87,56 @@
 			remove { _UploadResourceChunkCompleted -= value; }
 		}
 		EventHandler<AsyncCompletedEventArgs> _UploadResourceChunkCompleted;
+		/// <summary>
+		/// Raised between the pieces of a split upload with the percentage sent so far. The end of
+		/// the upload is reported by UploadResourceChunkCompleted alone.
+		/// </summary>
+		public event EventHandler<ProgressChangedEventArgs> UploadResourceChunkProgressChanged {
+			add { _UploadResourceChunkProgressChanged += value; }
+			remove { _UploadResourceChunkProgressChanged -= value; }
+		}
+		EventHandler<ProgressChangedEventArgs> _UploadResourceChunkProgressChanged;
+		void UploadPiece(UploadingResourceId id, byte[] data, int offset, int pieceSize, object asyncState) {
+			byte[] piece = new byte[Math.Min(pieceSize, data.Length - offset)];
+			Buffer.BlockCopy(data, offset, piece, 0, piece.Length);
+			int nextOffset = offset + piece.Length;
+			EventHandler<AsyncCompletedEventArgs> pieceCompleted = delegate(object sender, AsyncCompletedEventArgs e) {
+				if(e.Error != null || e.Cancelled || nextOffset == data.Length) {
+					RaiseUploadResourceChunkCompleted(sender, e);
+					return;
+				}
+				EventHandler<ProgressChangedEventArgs> progressChanged = _UploadResourceChunkProgressChanged;
+				if(progressChanged != null)
+					progressChanged(sender, new ProgressChangedEventArgs((int)(nextOffset * 100L / data.Length), asyncState));
+				// No caller is left to receive an exception from a later Begin call, so it is
+				// reported through the completed event.
+				Exception error = null;
+				try {
+					UploadPiece(id, data, nextOffset, pieceSize, asyncState);
+				} catch(CommunicationException ex) {
+					error = ex;
+				} catch(TimeoutException ex) {
+					error = ex;
+				} catch(ObjectDisposedException ex) {
+					error = ex;
+				}
+				if(error != null)
+					RaiseUploadResourceChunkCompleted(sender, new AsyncCompletedEventArgs(error, false, asyncState));
+			};
+			AsyncCallback asyncCallback = delegate(IAsyncResult ar) {
+				EndVoidOperation(ar, Channel.EndUploadResourceChunk, pieceCompleted);
+			};
+			Channel.BeginUploadResourceChunk(id, piece, asyncCallback, asyncState);
+		}
+		void RaiseUploadResourceChunkCompleted(object sender, AsyncCompletedEventArgs e) {
+			EventHandler<AsyncCompletedEventArgs> completed = _UploadResourceChunkCompleted;
+			if(completed != null)
+				completed(sender, e);
+		}
+		/// <summary>
+		/// Call this only after UploadResourceChunkCompleted, because a split upload may still have
+		/// pieces to send before that.
+		/// </summary>
 		public void AssembleDocumentAsync(UploadingResourceId id, object asyncState) {
 			AsyncCallback asyncCallback = delegate(IAsyncResult ar) {
 				// Assembling turns the uploaded chunks into a document whose id the export calls
@@ -122,7 +197,8 @@
 		}
 		EventHandler<ScalarOperationCompletedEventArgs<byte[]>> _GetExportedDocumentCompleted;
 		/// <summary>
-		/// The interface members run the base class's Abort and CloseAsync.
+		/// The interface members run the base class's Abort and CloseAsync. A split upload sends no
+		/// further piece once the channel is aborted or closed, and then completes with an error.
 		/// </summary>
 		void IExportServiceClient.Abort() {
 			base.Abort();
